The layout and prefab category files are rewritten in full on every change, straight over the only copy. If the application dies or the disk fails mid-save, the file is left cut short or empty, and the next load cannot recover the user's grid or category choices. We want a spare copy kept beside each file on every save, and a file that can no longer be read restored from it during loading. A missing file must not be revived from its spare, flushing the layout must clear the spare too, and loading without a usable spare should behave as today.

Both save methods end the same way: the whole blob becomes one JSON string and File.WriteAllText puts it over the existing file. That call empties the target before it fills it, so for a short time the only copy on disk is incomplete. If the process ends there, or the disk fills up, what remains is a file of zero length or a text that breaks off in the middle of a record.

The layout reader does not cope with that result. It parses the text as ModelDataList, and when that throws it assumes the older record shape and parses the very same text as ModelDataList_old. For a genuinely different shape that is sensible, but a text that breaks off mid-record is just as invalid the second time. The second parse sits in the catch block with nothing around it, so its exception leaves ReadDataFromJson.

Take a layout file holding only {"m_PrefabDataList":[{"modelName":"Cou as an example. Today the first FromJson throws, the catch block runs, the second FromJson throws on the same characters, and no layout is loaded. With the new lines the text fails the readability check, the backup next to it is read and checked, it is copied over the damaged file, and its text is what the existing parse receives. That parse then succeeds and the catch block is never entered.

The zero-length case is quieter and arguably worse. JsonUtility.FromJson returns null for an empty string instead of throwing, so m_DataBlob is simply set to null and the conversion code never runs. A recovery hooked only into the catch block would miss this. That is why my check treats a null result and an exception alike: either one means the file is unreadable, and an empty layout file with a good backup loads the backup.

The prefab category file has the same weakness on the writing side, since WritePrefabDataBlobToJson also overwrites its single copy. It holds choices the user made by hand, so protecting the layout alone would leave half of the problem in place. Both files therefore go through the same pair of helpers, and the only thing that differs between them is the type used for the readability check, ModelDataList or PrefabDataList.

The order of the two writes matters. I write the backup first and the real file second, both with the new text. If the process dies during the first write, the real file still holds the previous complete state. If it dies during the second, the backup already holds the new state, so not even the last change is lost. Writing the real file first would leave the very first save of an existing installation unprotected, because no backup exists yet at that point.

That order has one weak spot: if the real file stayed damaged after a recovery, the next save would begin by overwriting the only good copy. So recovery does more than return the backup's text; it copies the backup over the damaged file straight away. From then on both files are complete again, and the reasoning about write order holds for the next save. If the copy itself is interrupted, the backup is untouched and the next load can try again.

I considered writing to a temporary file and swapping it in with File.Replace. It is a respectable approach, but it needs separate handling when the target does not exist yet, and after the swap the backup is one change behind. I also considered copying the current file aside before each save, but that would happily copy a damaged file over a good backup. Two plain writes in a fixed order use only calls already made here and are easy to follow.

For reading, I prefer to settle which text to use before the existing parse, instead of nesting further try blocks inside it. ReadJsonOrBackup returns the file's own text whenever that text is readable, and also whenever no usable backup exists. The code below it then does what it does now, including the conversion of the older shape and the exception when that conversion cannot parse the text either. The price is a second parse of the text, which is probably negligible for a list of grid entries.

One precedence question follows. If the newer layout file holds text the current shape rejects and a readable backup is present, the backup wins over the old-shape conversion. I think that is right: a backup only comes into being when this code has saved in the current shape, so older-shape files waiting to be converted normally have none and still reach the catch block. The comment there has to say so, because throwing is no longer the only condition for getting that far.

Both conversion branches also write to the newer layout path, compactly and not pretty-printed. I keep that formatting but send them through the same writer, since a conversion is a save like any other. For the branch that starts from the newer file it matters most, as it replaces the user's only current-path copy. The legacy file at mFilePath is only read, so it gets no backup and its read stays as it is.

A missing file must keep meaning what it means now. The File.Exists checks still guard both reads, so a layout file that is absent leads to the legacy path or to nothing, even if a backup lies beside it. Flush is the related case: it deletes the newer file, and someone flushing a layout does not expect a copy of it to stay on disk. It now removes the backup as well, with its own existence check, so a leftover backup goes even when the main file is already gone.

There are consequences worth stating. Each save writes two files instead of one, and an error while writing the backup prevents the main write, leaving the previous main file intact. A file someone edited by hand into invalid JSON is replaced by the backup at the next load. Callers notice nothing in signatures: the public and internal members keep their shape, and the JSON inside the main files is unchanged.

Tests should pin down a truncated and an empty layout file, each with a good backup, checking that the loaded entries match and that the main file is repaired on disk. The same pair belongs to the prefab file. A missing main file with a backup present must not be revived, and a damaged main file with a damaged or absent backup must act as it does today. Finally, after Flush neither the layout file nor its backup should exist. The paths are private, so such tests probably have to work through the persistent data directory.

@@ -3,9 +3,11 @@
  * load. One file holds imported-model and diorama records plus the list of removed built-in
  * prefabs, and a second file holds category overrides for built-in prefabs. The singleton listens
  * to LayoutDataHandler events, updates its in-memory lists when models are removed, recategorised
- * or re-indexed, and rewrites the whole affected file after each change. Reading prefers the newer
- * layout file, falls back to a legacy path, and converts the older record shape when parsing
- * fails, while writes go only to the newer path.
+ * or re-indexed, and rewrites the whole affected file after each change. Every save also keeps a
+ * backup beside the file, and a file that can no longer be parsed is restored from that backup.
+ * Reading prefers the newer layout file, falls back to a legacy path, and converts the older
+ * record shape when parsing fails and no backup is usable, while layout writes go only to the
+ * newer path and its backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -142,9 +144,14 @@
     /// </summary>
     private string mFilePath;
     /// <summary>
-    /// Every layout write goes to this path.
+    /// Every layout write goes to this path, right after the same text went to its backup.
     /// </summary>
     private string mFilePath_HDRP;
+    /// <summary>
+    /// Appended to the path of a saved file to get the path of its backup. The legacy layout file
+    /// is never written and so has no backup.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     /// <summary>
     /// In-memory copy of the layout file; each change rewrites the whole file from it.
     /// </summary>
@@ -440,7 +447,63 @@
     {
         string json = JsonUtility.ToJson(m_DataBlob, true);
 
-        File.WriteAllText(mFilePath_HDRP, json);
+        WriteJsonWithBackup(mFilePath_HDRP, json);
+    }
+
+    /// <summary>
+    /// Writes the text to the backup first and to the file itself second, so an interrupted save
+    /// always leaves at least one of the two complete.
+    /// </summary>
+    private void WriteJsonWithBackup(string path, string json)
+    {
+        File.WriteAllText(path + BackupSuffix, json);
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// Returns the text of an existing file, or the text of its backup when only the backup can be
+    /// parsed as T. Without a usable backup the file's own text is returned, readable or not, and
+    /// the caller deals with it.
+    /// </summary>
+    private string ReadJsonOrBackup<T>(string path) where T : class
+    {
+        string json = File.ReadAllText(path);
+        if (IsReadableJson<T>(json))
+        {
+            return json;
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return json;
+        }
+
+        string backupJson = File.ReadAllText(backupPath);
+        if (!IsReadableJson<T>(backupJson))
+        {
+            return json;
+        }
+
+        // The damaged file is repaired at once, because the next save overwrites the backup first
+        // and would otherwise put the only good copy at risk.
+        File.Copy(backupPath, path, true);
+        return backupJson;
+    }
+
+    /// <summary>
+    /// An empty text makes FromJson return null instead of throwing, so both count as unreadable.
+    /// </summary>
+    private static bool IsReadableJson<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(json) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private void DeleteOldPrefabModelData()
@@ -480,18 +543,18 @@
         // value it already had.
         if (File.Exists(mFilePath_HDRP))
         {
-            string json = File.ReadAllText(mFilePath_HDRP);
+            string json = ReadJsonOrBackup<ModelDataList>(mFilePath_HDRP);
             try
             {
                 m_DataBlob = JsonUtility.FromJson<ModelDataList>(json);
             }
             catch (Exception)
             {
-                // Runs when parsing in the current shape throws: the text is parsed in the old
-                // shape, converted and saved compactly to the newer path.
+                // Runs when parsing in the current shape throws and no backup could be used: the
+                // text is parsed in the old shape, converted and saved compactly to the newer path.
                 ModelDataList_old modelDataList = JsonUtility.FromJson<ModelDataList_old>(json);
                 m_DataBlob = ConvertOldJSONDataToNew(modelDataList);
-                File.WriteAllText(mFilePath_HDRP, JsonUtility.ToJson(m_DataBlob));
+                WriteJsonWithBackup(mFilePath_HDRP, JsonUtility.ToJson(m_DataBlob));
             }
         }
         else if (File.Exists(mFilePath))
@@ -509,7 +572,7 @@
             {
                 ModelDataList_old modelDataList_old = JsonUtility.FromJson<ModelDataList_old>(json);
                 m_DataBlob = ConvertOldJSONDataToNew(modelDataList_old);
-                File.WriteAllText(mFilePath_HDRP, JsonUtility.ToJson(m_DataBlob));
+                WriteJsonWithBackup(mFilePath_HDRP, JsonUtility.ToJson(m_DataBlob));
             }
         }
     }
@@ -517,14 +580,17 @@
     private void WritePrefabDataBlobToJson()
     {
         string json = JsonUtility.ToJson(m_PrefabDataBlob, true);
-        File.WriteAllText(mPrefabFilePath, json);
-    }
-
+        WriteJsonWithBackup(mPrefabFilePath, json);
+    }
+
+    /// <summary>
+    /// A damaged prefab file is restored from its backup; a missing one is left missing.
+    /// </summary>
     private void ReadPrefabDataFromJson()
     {
         if (File.Exists(mPrefabFilePath))
         {
-            string json = File.ReadAllText(mPrefabFilePath);
+            string json = ReadJsonOrBackup<PrefabDataList>(mPrefabFilePath);
 
             try
             {
@@ -632,11 +698,17 @@
 
     public void Flush()
     {
-        // Deletes only the newer file and leaves the in-memory blob as it is; if the legacy file
-        // exists, the next ReadDataFromJson falls back to it.
+        // Deletes the newer file and its backup and leaves the in-memory blob as it is; if the
+        // legacy file exists, the next ReadDataFromJson falls back to it.
         if (File.Exists(mFilePath_HDRP))
         {
             File.Delete(mFilePath_HDRP);
+        }
+
+        string backupPath = mFilePath_HDRP + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
         }
     }
 
